The currently playing album button only shows cover art when the picture exists on disk under the exact path the document hands back. If the cover sits in the same place under the same name but was saved as a PNG, BMP or .jpeg file, the button ignores it and shows the album name as text. Covers in those common formats should appear on the button too. A file at the exact path must still win, and albums with no usable picture must keep showing their name with no leftover art from the previous album.

UpdateButton asks the document for the album art path and then makes two decisions. If the path compares equal to the empty string, it clears the picture and writes the album name. Otherwise it calls System.IO.File.Exists on that one path, shows the picture if the file is there, and falls back to the album name if it is not. The weakness is in that second decision: a single miss on a single file name ends the search, although the path already says where the cover for this album should be and what it should be called.

The local variable is called jpgFile, which suggests that the document normally hands back a path ending in .jpg. That is an inference from the name, not something I can prove from these lines. If it holds, a user who keeps covers as PNG files gets text for every one of those albums, even though the picture lies exactly where the button is looking, apart from the last few letters of its name.

A concrete case makes it plain. Suppose the album is Live, the document returns C:\Art\Live.jpg, and the folder contains only Live.png. Today the string comparison is non-zero, File.Exists returns false, PictureFileName becomes empty and the button reads "Live". With the new lookup the exact path is tried first and misses, then .jpg and .jpeg miss, then .png hits, so PictureFileName becomes C:\Art\Live.png, Stretch is set to true and the text is cleared.

The second case is the one that must not move. If C:\Art\Live.jpg does exist, the first check in FindAlbumArtFile succeeds and returns the path untouched, even when Live.png lies beside it. The button therefore gets the same picture file name, the same Stretch value and the same empty text as it does now. The alternatives only matter once the exact path has failed, so nobody who already sees a cover sees a different one.

I considered looking for well-known names such as a folder or cover picture in the same directory. That would find more files, but it rests on the directory belonging to a single album. If the art for many albums is kept together in one directory, such a file could put the wrong cover on the button, which is worse than showing the name. Holding on to the base name and varying only the extension keeps the match tied to the album the document was asked about.

Another option is to widen the search inside GetAlbumArtPath. Other callers may depend on what that method returns, and its final argument and picture type hint at behaviour that would need checking first. The question here is narrower: which existing file should this button display? Answering it in the button class leaves the document's contract alone, and a private static helper is enough, since the lookup needs nothing from the instance.

Invalid characters need care. File.Exists quietly returns false for a path containing something like a double quote, so today an album whose title ends up in the path with quotes simply shows as text. Path.ChangeExtension on the .NET Framework throws an ArgumentException for the same input. Without a guard, a harmless fallback would turn into an exception during a button update. The helper therefore checks against Path.GetInvalidPathChars before building any candidate and returns an empty string if it finds one.

The same guard covers an empty path, which means that no art is known. Changing the extension of nothing makes no sense, so the helper gives back an empty string and the button shows the album name, as it does now. A null path also ends in text today, because File.Exists(null) is false, and string.IsNullOrEmpty keeps that outcome. The helper never returns null, which lets UpdateButton test artFile.Length directly.

Once the helper returns either an existing file or an empty string, the two text branches in UpdateButton have nothing left to distinguish. Both already clear PictureFileName and set the text to currentAlbum, so they can become one else branch, and the early returns go away with them. The reason for clearing the picture remains important, so that comment stays with the surviving branch. Stretch is still only assigned when a picture is shown; the text path leaves its value alone, exactly as before.

For the list I take .jpg, .jpeg, .png and .bmp, in that order. Including .jpg helps if the document ever names another format while a JPEG is what exists. The order decides which file wins when several alternatives are present, so it deserves a comment. What still has to be checked is that PictureFileName accepts PNG and BMP files in the host application; it probably does, as these are ordinary button picture formats. I keep the System.IO names fully qualified, as the existing File.Exists call does, which also avoids any clash with type names from the imported libraries.

The cost is small. A cover at the exact path still takes one existence check, while an album with a known path but no picture at all now takes five instead of one. MusicPlayerDocument refreshes these buttons by type through ButtonTypeID, presumably when the song changes, so this should not be noticeable on a local disk. The identifier and the parameterless constructor that MusicPlayerPlugin uses stay as they are.

A test should pin down the precedence and the fallbacks using a temporary directory: only Live.jpg, only Live.png, both together, and neither, each with the returned path Live.jpg. The expected pictures are Live.jpg, Live.png, Live.jpg and none, with the album name as text only in the last case. I would add an empty path and a path containing a double quote, both of which must give text without throwing. A switch from an album with a cover to one without should also leave PictureFileName empty.

@@ -7,7 +7,8 @@
 namespace LanriNia.Communicator.MusicPlayerPlugin
 {
 	/// <summary>
-	/// Represents the tool used to show the album of the currently playing song.
+	/// Represents the tool used to show the album of the currently playing song. The cover art is
+	/// shown if a picture file is found for the album, otherwise the album name.
 	/// </summary>
 	class MusicPlayerCurrentlyPlayingAlbumButton : PluginButtonTypeClass<MusicPlayerDocument>
 	{
@@ -23,6 +24,12 @@
         }
 
         /// <summary>
+        /// The picture extensions tried, in this order, when the album art path itself names a
+        /// file that is not on disk.
+        /// </summary>
+        private static readonly string[] PictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// Type constructor.
         /// </summary>
         public MusicPlayerCurrentlyPlayingAlbumButton()
@@ -35,6 +42,7 @@
 
 		/// <summary>
 		/// Called when a <see cref="DisplayButton"/> using this ButtonType should be updated.
+		/// Shows the cover art of the current album, or its name if no picture file is found.
 		/// </summary>
 		/// <param name="buttonID">
 		/// Object identifying the <see cref="DisplayButton"/> that should be updated.
@@ -54,40 +62,63 @@
             if (button != null)
             {
                 // An empty path means no art is known for the album; a non-empty path may still
-                // name a file that is not on disk, which is checked next.
-                string jpgFile = Document.GetAlbumArtPath(currentAlbum, GetPicturePathType.Album, false);
+                // name a file that is not on disk, so the file to show is looked up from it.
+                string artPath = Document.GetAlbumArtPath(currentAlbum, GetPicturePathType.Album, false);
+                string artFile = FindAlbumArtFile(artPath);
 
-                if (string.Compare(jpgFile, string.Empty, false) != 0)
+                if (artFile.Length > 0)
                 {
-                    if (System.IO.File.Exists(jpgFile))
-                    {
-                        // Stretch is only set on the picture branch; the text branches leave
-                        // whatever value was there before.
-                        button.Stretch = true;
-                        button.PictureFileName = jpgFile;
-                        // The text is cleared so the album name is not drawn over the cover art.
-                        button.TextObject.Text = string.Empty;
-
-                        return;
-                    }
-                    else
-                    {
-                        // Clearing the picture keeps the art of a previous album from staying on
-                        // the button when the new one has none on disk.
-                        button.PictureFileName = string.Empty;
-                        button.TextObject.Text = currentAlbum;
-
-                        return;
-                    }
+                    // Stretch is only set on the picture branch; the text branch leaves
+                    // whatever value was there before.
+                    button.Stretch = true;
+                    button.PictureFileName = artFile;
+                    // The text is cleared so the album name is not drawn over the cover art.
+                    button.TextObject.Text = string.Empty;
                 }
                 else
                 {
-                    // Same fallback as the missing-file branch: no picture, album name as text.
+                    // Clearing the picture keeps the art of a previous album from staying on
+                    // the button when the new one has none on disk.
                     button.PictureFileName = string.Empty;
                     button.TextObject.Text = currentAlbum;
                 }
             }
 		}
+
+        /// <summary>
+        /// Finds the picture file to show for an album art path.
+        /// </summary>
+        /// <param name="artPath">The album art path, empty if no art is known.</param>
+        /// <returns>
+        /// The path itself if that file exists, otherwise the first existing file of the same name
+        /// with one of the <see cref="PictureExtensions"/>, or an empty string if there is none.
+        /// </returns>
+        private static string FindAlbumArtFile(string artPath)
+        {
+            if (System.IO.File.Exists(artPath))
+            {
+                return artPath;
+            }
+
+            // File.Exists only returns false for characters that are not valid in a path, but
+            // Path.ChangeExtension may throw on them.
+            if (string.IsNullOrEmpty(artPath) || artPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string extension in PictureExtensions)
+            {
+                string candidate = System.IO.Path.ChangeExtension(artPath, extension);
+
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Called when the plugin is loaded and the configuration page for a <see cref="DisplayButton"/> that uses this PluginButtonType
